Downloads send each buffer from the backup reader as a single gRPC message, whatever its size. A large buffer therefore becomes one oversized message, which clients with the common 4 MB receive limit reject, so the download fails. Downloads should keep every message under a fixed size, splitting large buffers as needed, while the bytes still arrive whole and in order.

Today `DownloadBackup` iterates the interactor's async sequence and wraps each buffer in one `DownloadBackupResponse`, copying all of it with `ByteString.CopyFrom(buffer)`. Message size is therefore decided by whatever buffer size the interactor uses, and this handler puts no limit on it. gRPC clients usually refuse incoming messages above 4 MB unless they raise that limit. A single large buffer turns a working download into a failed call, unless the client raises its receive limit.

I want the handler to own this limit. Tuning the interactor's read size would also work, but the interactor does not deal with gRPC and other code may rely on its buffer size. Here, only the message size matters. I will add a private constant `MaxDownloadChunkSize` of 1 MiB, well under the usual limit. Each buffer is then written as one or more messages of at most that size, using `ByteString.CopyFrom(buffer, offset, count)` on consecutive slices. This relies on the sequence yielding byte arrays. That is probably true, since the upload path uses `byte[]` for the same kind of data, but I still need to check it against the interactor's signature. The protobuf message and the service contract stay unchanged. Clients already append every `Content` they receive, so smaller messages are invisible to them apart from how many arrive.

I use a do/while loop on purpose. A buffer no larger than the limit takes exactly one pass and produces the same single message as today. An empty buffer also still produces one empty message instead of vanishing, so nothing changes for any buffer that works now. Each write is still awaited before the next slice is taken, so at most one write is pending. I need to rewrite the comment that says one message is written per buffer, because that is no longer true.

Two examples. A buffer of 3,000,000 bytes now goes out as one 3,000,000-byte message. Afterwards it becomes three messages of 1,048,576, 1,048,576 and 902,848 bytes. A buffer of 5,000,000 bytes is one message today, bigger than a 4,194,304-byte receive limit. Afterwards it becomes four messages of 1,048,576 bytes and a fifth of 805,696 bytes, and none of them exceeds the limit.

A test should feed a fake interactor buffers of length 0, exactly `MaxDownloadChunkSize`, one byte more than that, and several times that. It should check how many messages are written for each, that no message exceeds the constant, and that joining all `Content` values gives the original bytes in order. A zero-length buffer should still produce exactly one empty message. Upload, listing and the other calls are not affected.

@@ -26,6 +26,10 @@
 {
     private readonly ILogger _logger;
     private readonly ServiceInteractor _interactor;
+
+    // Largest Content a single DownloadBackupResponse carries. Kept well below the common 4 MB
+    // gRPC receive limit so clients with default settings can accept every message.
+    private const int MaxDownloadChunkSize = 1024 * 1024;
 
     public ServiceManagement(
         ILogger<PassageManagementService> logger,
@@ -67,15 +71,24 @@
     [Authorize(Policy = "Read")]
     public override async Task DownloadBackup(BackupRequest request, IServerStreamWriter<DownloadBackupResponse> responseStream, ServerCallContext context)
     {
-        // One response message is written per buffer, and each write is awaited before the next
-        // buffer is pulled, so at most one write is pending on the stream.
+        // Each buffer is written as one or more response messages of at most MaxDownloadChunkSize
+        // bytes, in order; a buffer within the limit (including an empty one) still yields exactly
+        // one message. Each write is awaited before the next slice or buffer is taken, so at most
+        // one write is pending on the stream.
         await foreach (var buffer in _interactor.DownloadBackup(request.Name, context.CancellationToken))
         {
-            var response = new DownloadBackupResponse()
-            { 
-                Content = ByteString.CopyFrom(buffer)
-            };
-            await responseStream.WriteAsync(response);
+            var offset = 0;
+            do
+            {
+                var count = Math.Min(MaxDownloadChunkSize, buffer.Length - offset);
+                var response = new DownloadBackupResponse()
+                { 
+                    Content = ByteString.CopyFrom(buffer, offset, count)
+                };
+                await responseStream.WriteAsync(response);
+                offset += count;
+            }
+            while (offset < buffer.Length);
         }
     }
 
